The profile window edits one profile at a time. When a drawing holds several profiles and all of them should get the same scales, text sizes or table rows, the user has to select each one and retype the same values, and it is easy to miss one and end up with mismatched profiles. From the profile list, let the user apply the shown profile's scales and text sizes, or its choice of table rows, to all the other profiles in the list. Elevation limits and removal marks stay each profile's own, and only profiles that really differ count as changed. Afterwards the window says how many did.

The form belongs to one profile, `_prikazan`. `Prevzemi` reads the fields, compares them with that profile, writes them into it and sets `Spremenjen` when something differs. No other profile is touched, so giving every profile in the list the same scales means selecting each one and typing the same values again.

Take three profiles, all with `Mh` 1000, `Mv` 100 and `Pisava` 2.5, and the first one shown. The user types 500 for `Mh`. Under the present lines the first profile gets 500 and `Spremenjen`, and the other two stay at 1000 and unmarked. With the new lines, choosing the scales item in the list's menu first accepts 500 into the first profile, then writes 500, 100 and 2.5 into the other two along with the two remaining text sizes. Both get `Spremenjen`, and the message reads "Spremenjenih drugih profilov: 2."

I split the transfer into two menu items, one for scales and text sizes and one for table rows. They are separate decisions: someone may want a uniform scale while one profile keeps a shorter table. `ZOd` and `ZDo` stay out of both, because they are heights belonging to one particular profile, and copying them along the list would probably cut off or stretch the others. `Odstrani` stays out too, since spreading a removal mark with one click would be a nasty surprise.

The menu hangs on `Seznam` as a context menu built in code. I considered a button placed among the row check boxes, but that panel is about rows only, and a button for scales would look misplaced there. A context menu sits on the list of profiles, which is what the action is about. The price is that it is less obvious than a button. Whether the markup already gives the list a context menu still has to be checked, because this assignment would replace it. With a single profile there is nothing to transfer to, so the menu is attached only when `Profili.Count` is above one.

The comparison and assignment of scales and text sizes would now be needed twice, once for the form and once for each target. I move them into `NastaviMerila`, which writes the five values and returns whether any of them differed. `Prevzemi` calls it as the first term of its `spremenjen` expression, so the write always happens, and the height and row comparisons follow with the same conditions as before. The short circuit after it is harmless because the remaining terms only compare, and their assignments come in the statements below.

Rows need more care. In `Prevzemi` the row list stays null while the ticks match the default, and I do not want a transfer to turn that null into an explicit list for nothing. So `NastaviVrstice` first compares row by row what the target has with what it should have, and leaves the target alone when they agree. Only a real difference produces a new list, built in the order of the target's own `Vrste`. Suppose the source has rows A and B on and C off, and a target has all three on: the target ends up with A and B. A second target that already shows just A and B keeps whatever list it has, null included, and is not marked.

The rows on offer are a property of each profile, so I do not assume that they are identical across the list. A row that the source does not offer keeps the target's own state. Probably all profiles in one window share the same set and this never matters, but without it a missing row would be read from a profile that knows nothing about it. A target with an explicit list that should now match the default gets an explicit list too; it does not go back to null, just as `Prevzemi` never returns an explicit list to null.

Before transferring, `Prenesi` calls `Prevzemi` and stops if it refuses, the same guard `Temena_Click` uses. This matters because the user will often type a value and go straight to the menu; without it the other profiles would receive the old value. It also means a refused value never reaches them. A profile marked for removal still receives the values, so if the user later takes the mark off, it matches the rest. That costs nothing, as both commands that open this window look for profiles that are `Spremenjen` and not `Odstrani`.

What does change for those commands is that a profile the user never selected can now come back as `Spremenjen`. They already go through the whole list, so they should handle it, but the comment on `Profili` has to say so, and the class summary should mention the transfer. When no other profile differs, the message says that the others already have these values, so the click does not look ignored.

Tests should pin down that a scales transfer leaves `ZOd`, `ZDo`, `Odstrani` and the rows of the targets untouched, and that a row transfer leaves their scales alone. They should also check that an identical target remains unmarked with its null row list, that an empty `PisavaKot` in the source empties it in the targets, and that a refused form value changes none of the other profiles. A plain edit of one profile must still mark only that one.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Urejanje profilov v risbi (kanal in vodovod): merila, pisave, letev, vrstice tabele,
-    /// odstranitev in temena cevi na globino.
+    /// odstranitev in temena cevi na globino. Meni seznama prenese merili in pisave ali vrstice
+    /// prikazanega profila na vse druge.
     /// </summary>
     public partial class KanalProfilOkno : Window
     {
-        /// <summary>Profili z oznako Odstrani ali Spremenjen, kot jih pusti okno.</summary>
+        /// <summary>Profili z oznako Odstrani ali Spremenjen, kot jih pusti okno; po prenosu vrednosti
+        /// je Spremenjen lahko tudi profil, ki ni bil prikazan.</summary>
         public List<ProfilKanala> Profili { get; }
         /// <summary>Profil, ob katerem naj se temena postavijo na TemenaGlobina; null, ce ne.</summary>
         public ProfilKanala TemenaProfil { get; private set; }
@@ -25,8 +27,23 @@
             InitializeComponent();
             Profili = profili;
             Naslov.Text = naslov ?? "PROFILI KANALA";
+            // With a single profile there is nothing to carry the values over to.
+            if (Profili.Count > 1) Seznam.ContextMenu = MeniPrenosa();
             Seznam.ItemsSource = Profili;
             Seznam.SelectedIndex = 0;
+        }
+
+        /// <summary>Meni seznama za prenos vrednosti prikazanega profila na vse druge.</summary>
+        private ContextMenu MeniPrenosa()
+        {
+            var merila = new MenuItem { Header = "Merili in pisave na vse profile" };
+            merila.Click += (s, e) => Prenesi(false);
+            var vrstice = new MenuItem { Header = "Vrstice tabele na vse profile" };
+            vrstice.Click += (s, e) => Prenesi(true);
+            var meni = new ContextMenu();
+            meni.Items.Add(merila);
+            meni.Items.Add(vrstice);
+            return meni;
         }
 
         private void Seznam_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,14 +83,47 @@
             // The row list stays null (the default rows) while the ticks match the default.
             List<string> vrstice = p.Vrstice == null && p.Vrste.All(v => p.Ima(v[0]) == izbrane.Contains(v[0])) ? null : izbrane;
             bool odstrani = KljukicaOdstrani.IsChecked == true;
-            bool spremenjen = mh != p.Mh || mv != p.Mv || pis != p.Pisava || pisN != p.PisavaNaslova || pisK != p.PisavaKot
+            bool spremenjen = NastaviMerila(p, mh.Value, mv.Value, pis.Value, pisN.Value, pisK)
                 || zOd != p.ZOd || zDo != p.ZDo || (vrstice == null) != (p.Vrstice == null)
                 || (vrstice != null && !vrstice.SequenceEqual(p.Vrstice));
-            p.Mh = mh.Value; p.Mv = mv.Value; p.Pisava = pis.Value; p.PisavaNaslova = pisN.Value;
-            p.PisavaKot = pisK; p.ZOd = zOd; p.ZDo = zDo; p.Vrstice = vrstice;
+            p.ZOd = zOd; p.ZDo = zDo; p.Vrstice = vrstice;
             p.Odstrani = odstrani;
             if (spremenjen) p.Spremenjen = true;
             return true;
+        }
+
+        /// <summary>Merili in pisave v profil; vrne, ali se je katera vrednost spremenila.</summary>
+        private static bool NastaviMerila(ProfilKanala p, double mh, double mv, double pis, double pisN, double? pisK)
+        {
+            bool spremenjen = mh != p.Mh || mv != p.Mv || pis != p.Pisava || pisN != p.PisavaNaslova || pisK != p.PisavaKot;
+            p.Mh = mh; p.Mv = mv; p.Pisava = pis; p.PisavaNaslova = pisN; p.PisavaKot = pisK;
+            return spremenjen;
+        }
+
+        /// <summary>Vrstice tabele po profilu vir; vrstica, ki je vir ne ponuja, ostane, kot je.</summary>
+        private static bool NastaviVrstice(ProfilKanala p, ProfilKanala vir)
+        {
+            bool Zelena(string k) => (vir.Vrste.Any(v => v[0] == k) ? vir : p).Ima(k);
+            // Rows that already match leave the list alone, so the default rows stay null.
+            if (p.Vrste.All(v => p.Ima(v[0]) == Zelena(v[0]))) return false;
+            p.Vrstice = p.Vrste.Select(v => v[0]).Where(k => Zelena(k)).ToList();
+            return true;
+        }
+
+        /// <summary>Vrstice ali merili in pisave prikazanega profila na vse druge profile seznama.</summary>
+        private void Prenesi(bool vrstice)
+        {
+            if (_prikazan == null || !Prevzemi()) return;
+            ProfilKanala vir = _prikazan;
+            int n = 0;
+            foreach (ProfilKanala p in Profili)
+            {
+                if (p == vir) continue;
+                bool spremenjen = vrstice ? NastaviVrstice(p, vir)
+                    : NastaviMerila(p, vir.Mh, vir.Mv, vir.Pisava, vir.PisavaNaslova, vir.PisavaKot);
+                if (spremenjen) { p.Spremenjen = true; n++; }
+            }
+            Sporocilo.Text = n > 0 ? "Spremenjenih drugih profilov: " + n + "." : "Drugi profili že imajo te vrednosti.";
         }
 
         private void Temena_Click(object sender, RoutedEventArgs e)
